The progress row on an operation-shop card only gives a raw count such as "3 von 5". Someone scrolling through many cards has to work out each ratio to see which shops are barely started, nearly done or finished, and totals that differ from card to card make that slow. Please have the row also show the percentage and a short text bar of fixed length next to the count. A shop must only look finished when every action has a status, and a started shop must never look untouched. Cards without actions keep the unknown text.

The progress row takes its text from _formatProgress. That method fetches the actions, counts those whose action_status is not empty, and joins that number and the total with " von ". When there are no actions it returns the translated "#unknown" text. The numbers are right, but they are all the row offers, so the reader has to do the division for every card.

That is awkward because the totals vary. A card reading "3 von 5" and one reading "11 von 12" are at quite different stages, yet the two strings look much alike at a glance. What is missing is a measure that is the same for every card, and the method already has both numbers it needs for one. No further lookup or model member is required.

I want to keep the count and put two things after it: a percentage in brackets and a bar of five squares, filled from the left. For five actions with three statuses set, the present code gives "3 von 5"; the new code gives "3 von 5 (60 %) ■■■□□". The count stays because it tells the reader how much work is left in absolute terms, which a percentage alone would lose.

Rounding is where this could mislead. Ordinary rounding would turn 299 of 300 into 100 %, and the card would look finished with an action still open. Rounding down avoids that: 299 of 300 gives 99 % and four filled squares, and the full value is reached only when the done count equals the total. Rounding down has the opposite flaw at the low end, where 1 of 300 would become 0 % and an empty bar. So any started shop gets at least one step, which makes that case 1 % with one filled square. Being slightly generous there is better than hiding that work has begun.

The percentage and the bar need exactly the same rule, only on different scales, 100 steps and five. I therefore put it in one helper, _scaleProgress, which takes the number of steps. With two separate calculations, one could later be changed without the other, and a card might then show a full bar beside 99 %. For 11 of 12 the shared rule gives 91 % and four squares, so both agree that something is open. The multiplication is done in long, so a large count cannot overflow before the division.

The order of the parts follows from how the row is built. It uses tail truncation and right alignment, so on a narrow card the end of the text is lost first. With the count in front, the bar goes first, then the percentage, and the information the row shows today survives longest. Five squares keep the addition short, and since their number is fixed, the bars at the right edge should roughly line up from card to card, provided the font draws both squares equally wide.

I considered a real progress bar control instead of characters. The row is registered through AddTextWithHeader and filled by setting Text, so a control would mean another kind of row and probably support from the builder that I would have to check first. Making the text bold on completion would only mark finished shops and say nothing about the others. A text bar fits the existing callback and needs no new resource. I write the two squares as Unicode escapes so the encoding of the source file does not matter.

The case without actions remains in its own branch and returns the unknown text as before, which also keeps a zero total away from the division. A shop with actions but no status yet shows "0 von 5 (0 %) □□□□□" instead of "0 von 5", clearly different from unknown. The rule for what counts as done is untouched: any non-empty action_status counts, whatever it says, so the percentage means handled rather than succeeded.

The template selector creates this layout for table items of OperationShopModel by passing only the window context. The constructor keeps that signature, so the registration needs nothing new and every card made through it gets the richer row. Two comments have to follow the behaviour: the example in _formatProgress, which states the old result, and the file's opening remark, which says the progress row is hidden when there is nothing to show, although it gives the unknown text in that case.

A test should bind models with known actions and read the resulting row text, since the formatters are private. The cases worth pinning are no actions, 0 of 5, 3 of 5, 5 of 5 with "100 %" and five filled squares, 1 of 300 and 299 of 300. The last two matter most, because they break first if someone replaces the rounding with a more familiar one. It is also worth looking at a narrow device to confirm that truncation leaves the count readable.

@@ -1,7 +1,8 @@
 /*
  * Lays out one operation-shop card as a framed grid of text rows, each filled by a callback when a
- * model is bound. Plain properties fill some rows. Others go through private formatters that hide
- * the attempt, progress, merchandiser and date rows when there is nothing to show.
+ * model is bound. Plain properties fill some rows. Others go through private formatters that leave
+ * the attempt, merchandiser and date rows blank when there is nothing to show. The progress row
+ * gives the count, the percentage and a short text bar, or the unknown text without any actions.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,16 @@
 {
     public sealed class OperationShopItemLayout : ItemLayout<OperationShopModel>
     {
+        /// <summary>
+        /// Number of squares in the progress bar. It is the same on every card, so that bars can be
+        /// compared while scrolling.
+        /// </summary>
+        const int PROGRESS_BAR_SEGMENTS = 5;
+
+        // Black square and white square.
+        const char PROGRESS_BAR_FILLED = '\u25A0';
+        const char PROGRESS_BAR_EMPTY = '\u25A1';
+
         public OperationShopItemLayout(IWindowContext window_context)
             : base(window_context, true)
         {
@@ -58,6 +69,8 @@
 
             _builder.AddTextWithHeader(row++, 0, "#progress: ", (it, o, row) =>
             {
+                // The count comes first in the text, so truncation on a narrow card cuts the bar
+                // and the percentage before it.
                 o.Text = this._formatProgress(row);
             }, null, Xamarin.Forms.LineBreakMode.TailTruncation, align_right: true);
 
@@ -97,17 +110,51 @@
         string _formatProgress(OperationShopModel operation_shop)
         {
             // Progress counts actions whose action_status is non-empty. For example, 5 actions
-            // with 3 statuses set give "3 von 5", and no actions give the translated unknown text.
+            // with 3 statuses set give "3 von 5 (60 %)" and a bar with 3 of 5 squares filled, and
+            // no actions give the translated unknown text.
             var actions = operation_shop.GetActions();
 
             if (actions.Count > 0)
             {
-                return actions.Count(a => !string.IsNullOrEmpty(a.action_status)) + " von " + actions.Count;
+                int total = actions.Count;
+                int done = actions.Count(a => !string.IsNullOrEmpty(a.action_status));
+                int percent = this._scaleProgress(done, total, 100);
+
+                return done + " von " + total + " (" + percent + " %) " + this._formatProgressBar(done, total);
             }
             else
             {
                 return "#unknown".Translate();
             }
+        }
+
+
+
+        /// <summary>
+        /// Draws the progress as a row of squares, filled from the left.
+        /// </summary>
+        string _formatProgressBar(int done, int total)
+        {
+            int filled = this._scaleProgress(done, total, PROGRESS_BAR_SEGMENTS);
+
+            return new string(PROGRESS_BAR_FILLED, filled)
+                + new string(PROGRESS_BAR_EMPTY, PROGRESS_BAR_SEGMENTS - filled);
+        }
+
+
+
+        /// <summary>
+        /// Maps done out of total onto a scale from 0 to steps. The result is rounded down, so the
+        /// full scale is reached only when everything is done. Once anything is done the result is
+        /// at least 1, so a started shop never looks untouched.
+        /// </summary>
+        int _scaleProgress(int done, int total, int steps)
+        {
+            if (done == 0) return 0;
+
+            int scaled = (int)((long)done * steps / total);
+
+            return scaled == 0 ? 1 : scaled;
         }
 
 
